The daily missions notification is hard to read and easy to get wrong. The long chain from the view through the module to the controller is spelled out on almost every line. The "unfinished or unclaimed" visibility rule is written out twice, word for word. Two event handlers do exactly the same thing under different names. A future change to the visibility rule could update one copy and miss the other.

The class should state each rule once and handle the identical events in one place. Every event must produce exactly the same visibility as today.

The class turns its own GameObject on and off in response to daily mission events. It reaches all of its state through `_dailyMissionsView.DailyMissionsModule.Controller`, and that chain appears in `OnDestroy`, `SetDailyMissionsNotification`, `DailyMissionsController_OnRewardClaim` and `DailyMissionsView_OnHide`. The two conditions it actually cares about are `AllDailyMissionsCompleted` and `RewardClaimed`. They are never named on their own; every reader has to parse them out of the chain.

The most fragile part is the visibility rule `!AllDailyMissionsCompleted || !RewardClaimed`. It is written in full in `SetDailyMissionsNotification`, with a comment explaining it, and written again in full in the reward-claim handler, with no comment. These two copies must agree. Otherwise the notification would show one thing right after initialization and another right after a claim. Nothing in the code ties them together.

`DailyMissionsView_OnHide` uses a different rule, `AllDailyMissionsCompleted && !RewardClaimed`. Its doc comment says so on purpose, so it is not a mistake to fold away. It should read from the same two named conditions, so the difference between the rules is visible at a glance rather than buried in two long expressions.

`DailyMissionsController_OnDailyMissionsReset` and `DailyMissionsController_OnAllMissionsComplete` both take no arguments and both do nothing but `gameObject.SetActive(true)`. `Mission_OnMissionComplete` does the same, but it must accept a `Mission`. I plan one parameterless `ShowNotification` method. It subscribes to both controller events, since a method group converts to any delegate type with no parameters and a void return. The mission handler keeps its name and signature and simply calls `ShowNotification`.

For the shared conditions, I add two expression-bodied properties, `AllMissionsCompleted` and `RewardClaimed`, that read through the chain. On top of them sits `HasPendingMissionsOrReward`, which carries the comment that now sits inside `SetDailyMissionsNotification`. I considered a single `Controller` property instead. That would require spelling out the controller's declared type. Its static events live on `DailyMissionsController`, so that type is probably the one, but the two bool properties need no type name at all and say more about intent.

In `OnDestroy` and `SetDailyMissionsNotification`, the chain appears several times in a row, so a local `var module` and `var controller` is the simpler way to drop the repetition there. Using `var` keeps the declared static type. If the module or controller is a Unity object, the null checks still go through Unity's overloaded equality, just as the current `!= null` comparisons do.

`OnDestroy` also gets a small restructuring. Today it checks `_dailyMissionsView != null` in two separate `if` blocks: once together with the module, and once alone for `OnHide`. I nest everything under a single view check: first unsubscribe `OnHide`, then the module's `OnInitialize` if the module exists, then the two controller events if the controller exists. Removing a delegate has no ordering dependency, so moving the `OnHide` removal earlier changes nothing observable. The two static unsubscriptions, from `DailyMissionsController.OnRewardClaim` and `Mission.OnComplete`, stay outside every check as before, so the doc comment remains accurate. The controller unsubscriptions now remove `ShowNotification`, which must match what `SetDailyMissionsNotification` subscribes. If the two were out of step, a destroyed notification would keep a live handler on the controller and later try to activate a destroyed object.

A worked example keeps me honest. Take a controller with AllDailyMissionsCompleted true and RewardClaimed false. Today, `SetDailyMissionsNotification` evaluates false || true, which is true, so the notification shows. `OnHide` evaluates true && true, which is true, so it also shows. After the change, `HasPendingMissionsOrReward` gives !true || !false, which is true. `OnHide` gives `AllMissionsCompleted && !RewardClaimed`, which is true as well.

Now take both flags false, for example two of three missions done. Today a reward claim evaluates true || true and shows the notification, and the view closing evaluates false && true and hides it. The new lines give the same true and false. With both flags true, both rules yield false before and after.

I also need to check the paths where the object is already inactive. `Start` still hides the object and waits for `OnInitialize` when the module is not ready. `DailyMissionsModule_OnInitialize` still unsubscribes itself before calling `SetDailyMissionsNotification`, so a repeated initialize event cannot double-subscribe `ShowNotification`. Subscribing the same method to two different events is fine. Each event holds its own delegate, and each is removed separately in `OnDestroy`. None of the handlers is public, so no other code can depend on the two removed handler names. The game-level test checks that `[DailyMissionsNotification]` appears in, and then disappears from, the output of the `show` command. That depends only on when the object is active, and that timing does not change.

A test should pin down the three flag combinations across initialization, claim and hide, using the values above. It should also check that a reset or a mission completion reactivates a hidden notification, and that destroying the notification and then raising the controller's reset and all-complete events does not touch the destroyed object. That last case is exactly where mismatched subscribe and unsubscribe names would show up.

@@ -15,26 +15,37 @@
     {
         [BoxGroup("Views Dependencies"), SerializeField] private DailyMissionsView _dailyMissionsView;
 
+        private bool AllMissionsCompleted => _dailyMissionsView.DailyMissionsModule.Controller.AllDailyMissionsCompleted;
+        private bool RewardClaimed => _dailyMissionsView.DailyMissionsModule.Controller.RewardClaimed;
+
+        /// <summary>
+        /// Visible while missions remain unfinished or the reward is unclaimed; hidden only when
+        /// the set is complete and claimed.
+        /// </summary>
+        private bool HasPendingMissionsOrReward => !AllMissionsCompleted || !RewardClaimed;
+
         /// <summary>
         /// Instance events are removed only if the view, module and controller still exist; the
         /// static events are removed in every case.
         /// </summary>
         private void OnDestroy()
         {
-            if (_dailyMissionsView != null && _dailyMissionsView.DailyMissionsModule != null)
-            {
-                _dailyMissionsView.DailyMissionsModule.OnInitialize -= DailyMissionsModule_OnInitialize;
-
-                if(_dailyMissionsView.DailyMissionsModule.Controller != null)
-                {
-                    _dailyMissionsView.DailyMissionsModule.Controller.OnDailyMissionsReset -= DailyMissionsController_OnDailyMissionsReset;
-                    _dailyMissionsView.DailyMissionsModule.Controller.OnAllMissionsComplete -= DailyMissionsController_OnAllMissionsComplete;
-                }
-            }
-
             if (_dailyMissionsView != null)
             {
                 _dailyMissionsView.OnHide -= DailyMissionsView_OnHide;
+
+                var module = _dailyMissionsView.DailyMissionsModule;
+                if (module != null)
+                {
+                    module.OnInitialize -= DailyMissionsModule_OnInitialize;
+
+                    var controller = module.Controller;
+                    if (controller != null)
+                    {
+                        controller.OnDailyMissionsReset -= ShowNotification;
+                        controller.OnAllMissionsComplete -= ShowNotification;
+                    }
+                }
             }
 
             DailyMissionsController.OnRewardClaim -= DailyMissionsController_OnRewardClaim;
@@ -58,16 +69,14 @@
 
         private void SetDailyMissionsNotification()
         {
-            _dailyMissionsView.DailyMissionsModule.Controller.OnDailyMissionsReset += DailyMissionsController_OnDailyMissionsReset;
-            _dailyMissionsView.DailyMissionsModule.Controller.OnAllMissionsComplete += DailyMissionsController_OnAllMissionsComplete;
+            var controller = _dailyMissionsView.DailyMissionsModule.Controller;
+            controller.OnDailyMissionsReset += ShowNotification;
+            controller.OnAllMissionsComplete += ShowNotification;
             DailyMissionsController.OnRewardClaim += DailyMissionsController_OnRewardClaim;
             _dailyMissionsView.OnHide += DailyMissionsView_OnHide;
             Mission.OnComplete += Mission_OnMissionComplete;
 
-            // Visible while missions remain unfinished or the reward is unclaimed; hidden only
-            // when the set is complete and claimed.
-            gameObject.SetActive(!_dailyMissionsView.DailyMissionsModule.Controller.AllDailyMissionsCompleted || 
-                !_dailyMissionsView.DailyMissionsModule.Controller.RewardClaimed);
+            gameObject.SetActive(HasPendingMissionsOrReward);
         }
 
         private void DailyMissionsModule_OnInitialize()
@@ -78,22 +87,20 @@
 
             SetDailyMissionsNotification();
         }
-        private void DailyMissionsController_OnDailyMissionsReset()
-        {
-            gameObject.SetActive(true);
-        }
-        private void DailyMissionsController_OnAllMissionsComplete()
+        /// <summary>
+        /// Shared by the controller's reset and all-missions-complete events and by mission completion.
+        /// </summary>
+        private void ShowNotification()
         {
             gameObject.SetActive(true);
         }
         private void Mission_OnMissionComplete(Mission mission)
         {
-            gameObject.SetActive(true);
+            ShowNotification();
         }
         private void DailyMissionsController_OnRewardClaim(CardsPack cardsPack, Dictionary<CardModel, int> cardsQuantity)
         {
-            gameObject.SetActive(!_dailyMissionsView.DailyMissionsModule.Controller.AllDailyMissionsCompleted ||
-                !_dailyMissionsView.DailyMissionsModule.Controller.RewardClaimed);
+            gameObject.SetActive(HasPendingMissionsOrReward);
         }
         /// <summary>
         /// On hide the rule narrows: the notification stays only when all missions are complete and
@@ -101,8 +108,7 @@
         /// </summary>
         private void DailyMissionsView_OnHide()
         {
-            gameObject.SetActive(_dailyMissionsView.DailyMissionsModule.Controller.AllDailyMissionsCompleted && 
-                !_dailyMissionsView.DailyMissionsModule.Controller.RewardClaimed);
+            gameObject.SetActive(AllMissionsCompleted && !RewardClaimed);
         }
     }
 }
